The collimator test console gives no way to find out which commands exist or what value a set command expects. Today you have to know the exact enum member names, and a typo only prints "unknown command". Typing help should list every command the console accepts, and show what kind of value each set command takes, so the tool can be used without reading its source.

Today the read loop splits each line into words and checks the first word with Enum.IsDefined against ThreadCommands. It prints "unknown command: " followed by the word, prints a "needs a value" message, leaves the loop on dtsAbort, or queues the command. Nothing ever prints the valid names. The set commands also take a value whose form depends on the command, and ParseValue quietly decides that: a byte for dtsSetShutterWorkMode and dtsSetShuttetPosition, at most 8 characters for dtsSetShutterSn, and a uint for everything else in the range. A user learns the form only by failing with "needs a value".

I want a help word that prints one line per ThreadCommands member. Commands that need a value get a hint after the name that matches what ParseValue accepts: "<0-255>" for the two byte commands, "<up to 8 characters>" for the serial number, and "<0-4294967295>" (built from uint.MaxValue) for the rest. I walk Enum.GetNames rather than Enum.GetValues. If the enum ever carries two names for one value, GetValues followed by ToString would print only one of them, while IsDefined accepts both. Listing names keeps the help output identical to what the parser accepts.

Deciding which commands need a value is currently an inline range comparison in Main, from dtsSetShutterWorkMode to dtsSetShutterSn. The help listing needs the same test. A second copy of that range could drift from the first, so I move it into a small NeedsValue helper and have the loop call it. The comment that explains why the range matters for BaseTask's unboxing stays with the loop, reworded to point at NeedsValue. The hints live in a ValueHint switch placed next to ParseValue and shaped like it, so anyone changing one sees the other. I considered printing the list inside the unknown-command branch. That would flood the screen on every typo and would still leave no deliberate way to ask for it, so help is its own word and the existing unknown-command message keeps its exact text.

The help check runs after the empty-line skip and before the IsDefined test. It uses an ordinal comparison, so only the exact word help triggers it, which fits how strictly command names are matched. The members all appear to start with "dts", so probably no ThreadCommands member is literally named help and nothing gets shadowed. That still has to be checked against the enum. Extra words after help are ignored, the same way extra words after a value are. Help queues nothing and does not leave the loop. dtsAbort and dtsDeviceShutDown are listed like any other command, and typing them still ends the session exactly as before.

Take the input "help". Today it prints "unknown command: help" and continues. With the change it prints each command name on its own line, for example "dtsSetShutterWorkMode <0-255>" and "dtsSetShutterSn <up to 8 characters>", and then waits for the next line. An input such as "dtsSetShutterWorkMode 3" behaves exactly as today, because NeedsValue gives the same answer as the old comparison. A test should pin that the help line names every member of ThreadCommands, that the set commands carry the hints listed above, and that Main with no input still returns cleanly.

@@ -32,6 +32,37 @@
             return null;
         }
 
+        // true for the commands that BaseTask reads a value for; ParseValue supplies it
+        static bool NeedsValue(ThreadCommands command)
+        {
+            return command >= ThreadCommands.dtsSetShutterWorkMode && command <= ThreadCommands.dtsSetShutterSn;
+        }
+
+        // what ParseValue accepts for a command, as shown by help
+        static string ValueHint(ThreadCommands command)
+        {
+            switch (command)
+            {
+                case ThreadCommands.dtsSetShutterWorkMode:
+                case ThreadCommands.dtsSetShuttetPosition:
+                    return "<0-255>";
+                case ThreadCommands.dtsSetShutterSn:
+                    return "<up to 8 characters>";
+                default:
+                    return "<0-" + uint.MaxValue + ">";
+            }
+        }
+
+        // one line per command name, the same names Enum.IsDefined accepts in Main
+        static void PrintCommands()
+        {
+            foreach (string name in Enum.GetNames(typeof(ThreadCommands)))
+            {
+                ThreadCommands command = (ThreadCommands)Enum.Parse(typeof(ThreadCommands), name);
+                Console.WriteLine(NeedsValue(command) ? name + " " + ValueHint(command) : name);
+            }
+        }
+
         public static void Main(string[] args)
         {
             device_thread device = new device_thread();
@@ -63,6 +94,13 @@
 
                 if (words.Length == 0) continue;
 
+                // help lists the commands and queues nothing; words after it are ignored.
+                if (string.Equals(words[0], "help", StringComparison.Ordinal))
+                {
+                    PrintCommands();
+                    continue;
+                }
+
                 // Enum.IsDefined with a string matches member names exactly, so numeric or
                 // wrong-case input is rejected here before Enum.Parse could accept it.
                 if (!Enum.IsDefined(typeof(ThreadCommands), words[0]))
@@ -74,10 +112,10 @@
                 DeviceThreadCommands cmd = new DeviceThreadCommands();
                 cmd.commands = (ThreadCommands)Enum.Parse(typeof(ThreadCommands), words[0]);
 
-                // Every command whose data BaseTask unboxes must lie in this range of
-                // ThreadCommands. One outside it is queued with null data, and the unboxing cast
-                // in BaseTask then throws.
-                if (cmd.commands >= ThreadCommands.dtsSetShutterWorkMode && cmd.commands <= ThreadCommands.dtsSetShutterSn)
+                // Every command whose data BaseTask unboxes must lie in the range NeedsValue
+                // checks. One outside it is queued with null data, and the unboxing cast in
+                // BaseTask then throws.
+                if (NeedsValue(cmd.commands))
                 {
                     // Words after the value are ignored.
                     if (words.Length > 1) cmd.data = ParseValue(cmd.commands, words[1]);
